In the shop operator authorisation window, changing your mind is recorded as real work. Removing an authorised operator and then adding the same one back before saving withdraws the old authorisation and creates a second one, so the table gains a needless row and the original creation details move to a withdrawn record. Moving an operator across and back before saving should leave nothing to save for that operator. After each move the window should also show how many authorisations are waiting to be added and removed. Saving again without further moves must not resend anything.

The right-hand list is backed by m_dtShopOprtCurr, and the save step reads the row states of that table to decide what to send. A Modified row becomes an update and an Added row becomes an insert. That scheme only works if the row states describe the net difference from what was loaded, and today the two move methods do not keep it that way.

AddOprt always builds a new row: it takes a fresh GUID for SysID, fills in the shop, the operator and the audit fields, and adds the row. It never checks whether the table already holds a row for the same operator that was withdrawn a moment earlier. DelOprt is the mirror image. It always sets RowStatus to Deleted and stamps ModifyBy and ModifyDay, whether the row came from the caller's data or was created seconds ago by a double-click.

Take an operator A1 whose loaded authorisation has SysID R1 and status Normal. The user double-clicks it off the right list and then double-clicks it back. Under the present lines R1 is Modified with status Deleted, and a second row with a new GUID is Added with status Normal. The save sends an update for R1 and an insert for the new row. The existing comment in the update branch states this outcome openly, so it is known behaviour, but it is not what the user means by putting something back.

The opposite order is less harmful but still untidy. If A1 is not authorised, adding and then removing it leaves an Added row whose status is Deleted. The insert branch carries an extra test on RowStatus purely to skip such leftovers. They do no damage in the database, yet each further round trip leaves another one in the table, and they would spoil any count based on row states.

The natural repair is to let DataTable do the bookkeeping it already offers. For a row withdrawn since loading, DataRow.RejectChanges returns every column to its loaded value and the state to Unchanged. In the example, R1 comes back with its own SysID, status Normal and its earlier modifier and time, so the save has nothing to send for it. For a row that was never saved, deleting it through the DataRowView removes it from the table completely, because an Added row has no original version to keep.

I considered leaving the moves alone and pairing up updates with inserts at save time. That would need matching by operator inside the loop that builds the SQL, and the right grid would still show a new creation time for an authorisation that never really lapsed. Correcting the state at the moment of the move keeps the save simple and makes the grid truthful straight away.

Finding the row to restore needs care. The shop table can also hold rows that were already withdrawn when the window opened, and those are history. They are Unchanged, so requiring the Modified state as well as status Deleted and a matching Oprt excludes them. An operator withdrawn in some earlier session therefore still gets a new authorisation row, exactly as now. I do not want to revive old records here, because that would change what is stored for a case nobody has asked about.

The comparison on Oprt is an exact string match. The row DelOprt puts into the left list probably takes its SysID from the Oprt value of the authorisation row, in which case the same text returns on the way back. If the same operator somehow had two Normal rows and both were withdrawn, each add would restore one of them, since a restored row is no longer Modified and the next search passes over it.

Accurate states make the pending numbers easy to show. After either move I can count Added rows as additions and Modified rows as removals, and pass the result to WriteMsg with false as its second argument, as the success message does. One addition and two removals read as "待保存：新增授权 1 人，移除授权 2 人". When both numbers are zero the message is cleared, which tells the user that the session has come back to its starting point. The count has to come after both EndCurrentEdit calls, because a removal made through the DataRowView may still be a proposed edit until then. A move made after a failed save replaces the error text with the current numbers, which I find acceptable because the user has gone back to work.

The accept step after a successful save becomes important with this design. At present only m_dtData is accepted, so the shop table stays pending and a second call to SaveData on the same window would send everything again. With restoring in place it would be worse: a withdrawal already stored in the database would still look Modified, adding the operator back would reject it to Normal, and the window would show an authorisation that the server no longer has. Accepting m_dtShopOprtCurr as well closes that hole, since the saved withdrawal becomes Unchanged and adding the operator again correctly creates a new row.

On a failed save the method returns before that point, so the shop table keeps its pending rows. The user can then retry or go on moving operators, and the numbers still describe what has not been stored.

In the save loop the update branch keeps its SQL, and only the comment about the double record has to change, because it stops being true. The RowStatus test on the insert branch can go as well: the only code that could turn an Added row into a Deleted one now takes the row out of the table, so every Added row is a genuine addition. I also adjust the description at the top of the file, so that it mentions cancelling a move and the pending numbers.

The caller creates the window, sets the shop, its name and the two tables, and none of that changes. It sees fewer new rows in its authorisation table after a round trip, and the original row keeps its identity. SaveData keeps its signature and its success text, and a session with no net change still reports success.

Tests should pin down the table states. Removing and re-adding a loaded operator must leave R1 Unchanged with its original ModifyBy, and GetChanges must return null. Adding and then removing a new operator must restore the earlier row count. A row loaded as withdrawn must stay untouched while its operator gets a new Added row. Finally, after a successful save, removing and re-adding must be judged against the saved state, and a second save with no moves in between must send nothing.

@@ -3,7 +3,8 @@
  * to the database. On Load, InitWin builds two working tables from data the caller supplies: this
  * shop's authorisation rows, copied from m_dtData, and the operator list minus operators already
  * authorised with Normal status. The left grid shows operators who can still be added and the
- * right grid shows the shop's Normal rows. Double-clicking a grid moves the current row across.
+ * right grid shows the shop's Normal rows. Double-clicking a grid moves the current row across;
+ * moving it back before saving cancels the move, and the pending numbers are shown after each one.
  * SaveData turns the pending changes of the shop table into SQL, runs it as one list, mirrors the
  * result into m_dtData and reports success.
  */
@@ -239,24 +240,32 @@
             //数据源
             DataRowView drvOprt = (DataRowView)BindingContext[htDataGridView1.DataSource].Current;
 
-            //增加一行
-            DataRow drCurr = m_dtShopOprtCurr.NewRow();
-            // Each new authorisation gets a fresh upper-case GUID; the row stays in the Added
-            // state, which SaveData turns into an Insert.
-            drCurr["SysID"] = System.Guid.NewGuid().ToString().ToUpper();
-            drCurr["Shop"] = this.m_strShopSysID;
-            drCurr["Oprt"] = Convert.ToString(drvOprt["SysID"]);
-            drCurr["OprtName"] = Convert.ToString(drvOprt["OprtName"]);
-            // Normal status makes the new row pass FillData2's filter, so it appears in the right
-            // grid at once.
-            drCurr["RowStatus"] = Convert.ToInt32(HTRowStatus.Normal);
-            drCurr["ShowIndex"] = Convert.ToInt32(drvOprt["ShowIndex"]);
-            drCurr["CreateBy"] = HTGlobalInfo.gsOprtNoName;
-            drCurr["CreateDay"] = DateTime.Now;
-            drCurr["ModifyBy"] = HTGlobalInfo.gsOprtNoName;
-            drCurr["ModifyDay"] = DateTime.Now;
-
-            m_dtShopOprtCurr.Rows.Add(drCurr);
+            //尚未保存的移除，直接恢复原来的授权
+            DataRow drCurr = FindRemovedRow(Convert.ToString(drvOprt["SysID"]));
+            if(drCurr != null) {
+                // The row returns to its loaded values and to Unchanged, so SaveData sends nothing
+                // for it.
+                drCurr.RejectChanges();
+            } else {
+                //增加一行
+                drCurr = m_dtShopOprtCurr.NewRow();
+                // Each new authorisation gets a fresh upper-case GUID; the row stays in the Added
+                // state, which SaveData turns into an Insert.
+                drCurr["SysID"] = System.Guid.NewGuid().ToString().ToUpper();
+                drCurr["Shop"] = this.m_strShopSysID;
+                drCurr["Oprt"] = Convert.ToString(drvOprt["SysID"]);
+                drCurr["OprtName"] = Convert.ToString(drvOprt["OprtName"]);
+                // Normal status makes the new row pass FillData2's filter, so it appears in the
+                // right grid at once.
+                drCurr["RowStatus"] = Convert.ToInt32(HTRowStatus.Normal);
+                drCurr["ShowIndex"] = Convert.ToInt32(drvOprt["ShowIndex"]);
+                drCurr["CreateBy"] = HTGlobalInfo.gsOprtNoName;
+                drCurr["CreateDay"] = DateTime.Now;
+                drCurr["ModifyBy"] = HTGlobalInfo.gsOprtNoName;
+                drCurr["ModifyDay"] = DateTime.Now;
+
+                m_dtShopOprtCurr.Rows.Add(drCurr);
+            }
 
             //删除指定行
             drvOprt.Delete();
@@ -266,6 +275,7 @@
             // with the changed views.
             BindingContext[htDataGridView1.DataSource].EndCurrentEdit();
             BindingContext[htDataGridView2.DataSource].EndCurrentEdit();
+            ShowPending();
         }
         #endregion
 
@@ -288,13 +298,55 @@
             m_dtOprtCurr.Rows.Add(drOprt);
             m_dtOprtCurr.AcceptChanges();
 
-            //修改指定行
-            drvShopOprt["RowStatus"] = Convert.ToInt32(HTRowStatus.Deleted);
-            drvShopOprt["ModifyBy"] = HTGlobalInfo.gsOprtNoName;
-            drvShopOprt["ModifyDay"] = DateTime.Now;
+            if(drvShopOprt.Row.RowState == DataRowState.Added) {
+                //尚未保存的新增授权，直接去掉
+                drvShopOprt.Delete();
+            } else {
+                //修改指定行
+                drvShopOprt["RowStatus"] = Convert.ToInt32(HTRowStatus.Deleted);
+                drvShopOprt["ModifyBy"] = HTGlobalInfo.gsOprtNoName;
+                drvShopOprt["ModifyDay"] = DateTime.Now;
+            }
 
             BindingContext[htDataGridView1.DataSource].EndCurrentEdit();
             BindingContext[htDataGridView2.DataSource].EndCurrentEdit();
+            ShowPending();
+        }
+        #endregion
+
+        #region Pending 待保存的变动
+        /// <summary> 查找尚未保存的移除行，没有则返回 null </summary>
+        private DataRow FindRemovedRow(string strOprt) {
+            // A row that was already withdrawn when it was loaded is Unchanged, so it is not found
+            // here and stays as history.
+            foreach(DataRow dr in m_dtShopOprtCurr.Rows) {
+                if(dr.RowState == DataRowState.Modified
+                    && Convert.ToInt32(dr["RowStatus"]) == Convert.ToInt32(HTRowStatus.Deleted)
+                    && Convert.ToString(dr["Oprt"]) == strOprt) {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary> 显示待保存的变动数量 </summary>
+        private void ShowPending() {
+            int iAdd = 0;
+            int iDel = 0;
+            foreach(DataRow dr in m_dtShopOprtCurr.Rows) {
+                if(dr.RowState == DataRowState.Added) {
+                    iAdd++;
+                } else if(dr.RowState == DataRowState.Modified) {
+                    iDel++;
+                }
+            }
+
+            //没有变动时清空提示
+            string strMsg = "";
+            if(iAdd + iDel > 0) {
+                strMsg = string.Format("待保存：新增授权 {0} 人，移除授权 {1} 人", iAdd, iDel);
+            }
+            this.WriteMsg(strMsg, false);
         }
         #endregion
 
@@ -335,8 +387,8 @@
                 foreach(DataRow dr in dtChanges.Rows) {
                     // Only RowStatus and the modifier are sent. The database time comes from
                     // getdate() on the server, while the mirrored row uses the local clock.
-                    // Removing an operator and adding it back yields this Update to the old row
-                    // plus an Insert with a new SysID.
+                    // Only withdrawals arrive here: when an operator is added back before saving,
+                    // AddOprt restores the old row to Unchanged and nothing is sent for it.
                     if(dr.RowState == DataRowState.Modified) {
                         //修改
                         strSql = @"Update Mng_ShopOprt Set "
@@ -359,9 +411,8 @@
                             dvSource[0]["ModifyDay"] = DateTime.Now;
                         }
                     } else 
-                    if(dr.RowState == DataRowState.Added && Convert.ToInt32(dr["RowStatus"]) != Convert.ToInt32(HTRowStatus.Deleted)) {
-                        //隐藏删除的
-                        //  新增加
+                    if(dr.RowState == DataRowState.Added) {
+                        //新增加，保存前又移除的行已不在表中
                         strShopOprtSysID = Convert.ToString(dr["SysID"]);
                         
                         // Part comes from HTGlobalInfo.gsPartSysID, and both CreateBy and ModifyBy
@@ -410,9 +461,10 @@
                     this.WriteMsg(strRet, true);
                     return false;
                 }
-                // Only m_dtData is accepted; the shop table is not, which matters only if the form
-                // stays open after a successful save.
+                // Both tables are accepted, so later moves are compared with what was just saved
+                // and FindRemovedRow cannot restore a row whose withdrawal is already stored.
                 m_dtData.AcceptChanges();
+                m_dtShopOprtCurr.AcceptChanges();
             }
 
             this.WriteMsg("保存成功！", false);
